An extension configuration reads its file once, when it is loaded, and never looks at it again. Several parts of the program open these files, so a running extension can go on using settings that have since been replaced on disk. Its only remedy is to load a second object and swap it everywhere. We want a live configuration to be able to tell that its file has changed and to take over the new content in place, keeping what it has when the file is missing or unreadable. After a save in custom mode, ConfigString should also match what was written.

I start from how an instance relates to its file today. LoadFromFile takes the locker for the path, reads the whole text and returns a new object: in custom mode one with the raw text in ConfigString, otherwise a deserialized instance with FilePath set on it. After that the link runs one way only. SaveConfigFile writes to FilePath, but nothing brings later content back into an object that already exists, and nothing records which state of the file the object was built from.

That matters because the files are shared. I know that MELDEZOAssistantController loads a configuration from an extension config file, and that MELDADEXFlashCustomService loads one per extension from its ExtensionConfigFolder. IRMHFlashExtension exposes its ExtensionConfig through a getter only, so an extension probably keeps the object it was given. If the controller side saves new settings, which I expect but would still check, the running extension sees nothing of it.

A concrete case: a file holds Enable true and a null ConfigString, and an extension loads it. Another part of the program rewrites the file with Enable false. Today the loaded object still says Enable true, however long it lives, and only a fresh LoadFromFile call shows false, on a different object. With the new members, IsFileChanged returns true on the existing object, Reload returns true, and the same reference then says Enable false.

I want the refresh to happen in place because the reference is what other code holds. Telling callers to run LoadFromFile again already works, but then everyone has to replace the object they keep, and a getter-only property gives them no obvious way to do that. A FileSystemWatcher inside the class is the other candidate. It would bring disposal, background threads and events that fire in the middle of a write, all for a plain settings object. An explicit question and an explicit reload leave the timing to the caller.

For the question I remember the file's last write time in UTC. ReadFile takes it before it reads the text, not after. If some writer that ignores the locker gets in between, the remembered time is older than the content, and the worst outcome is one needless reload. Taken the other way round, a real change could be hidden. The comparison is for inequality rather than for a later time, so restoring an older copy of the file counts as a change too.

The remembered time is nullable, and null means the object has neither read nor written the file successfully. This covers the empty instance LoadFromFile returns for a missing or broken file: once a file exists there, IsFileChanged is true, because the object really does not hold that content. When the file is missing it returns false, since there is nothing to take over. It is a method and not a property on purpose. ExtensionModel carries this configuration as a public property, and if that model is ever serialized for a response, an extra public property could turn up in the output.

Both loading and reloading need the same reading steps, so I move them into one private method that throws on failure. LoadFromFile keeps its try and its empty catch, so unreadable content still ends in the empty fallback with the path and the custom flag. A file whose text is the JSON word null still gives a null result, the assignment to FilePath still throws, and the fallback is still returned. Existing callers therefore get the results they get now.

Reload has to treat failure differently. Falling back to an empty object makes sense when nothing has been loaded yet, but wiping a working configuration because somebody saved a half-edited file would be worse than staying on the old values. So the file is parsed completely into a separate instance first, and only when that has succeeded is anything on the live object touched. On failure Reload returns false and the remembered time stays as it was, which means IsFileChanged keeps answering true and the caller can simply try again later.

Copying the result across needs some care. Assigning Enable and ConfigString by hand would miss any stored member that comes from MELDADEXComponentConfig or from a derived class. Populating the live object straight from the file text has another flaw: a key absent from a hand-edited file would keep its old value, whereas a fresh load gives it the default. So I serialize the freshly loaded instance and populate the live one from that text, which includes the defaults. ObjectCreationHandling.Replace stops list values from being appended to the ones already there. ReadFile gets GetType(), so a derived configuration is read as its own type.

In custom mode the file holds only the settings themselves, so there is no Enable to take over and the populate step is skipped; just the text moves. In both modes the cached object is dropped even when the text is identical. The caller may have altered the cached settings object without saving it, and a reload ought to return to what the file says. The consequence is that unsaved changes are lost and that a settings object obtained earlier from GetConfig is not updated, so the caller has to ask again. The summary on Reload says both.

Saving needs attention as well. If the object's own write did not refresh the remembered time, every save would make IsFileChanged report the object's own content as foreign. SaveConfigFile therefore records the time while it still holds the locker, right after WriteAllText. The method is protected and virtual, so an override that does not call the base leaves the time alone. The effect is then a superfluous reload and not a missed one, which I accept.

The custom branch of SaveConfig has a gap of its own. It hands the settings to SaveConfigFile and returns without touching the stored text, while the other branch does update configString. Say ConfigString is {"Port":1} and a settings object with Port 2 is saved: the file now holds Port 2 as indented JSON, yet ConfigString still reads {"Port":1}. With the new lines it holds the same indented text as the file. I set the field and not the property, as the other branch does, so the cache assigned just above survives. Both places get their text from one helper, so they cannot drift apart in formatting, and the content of the file stays exactly what it is now.

Two limits remain. The class does no locking around its own fields, and Reload does not add any, so it should be called from wherever the configuration is used and not from an arbitrary thread. Write times can also be coarse on some file systems, so two writes very close together may look like one; Reload itself does not consult the time and always reads. I also still have to check that MELDADEXComponentConfig has no member called Reload or IsFileChanged already.

Tests should pin down the shared reference first: load, rewrite the file through a second instance, and expect IsFileChanged to be true, Reload to return true, the new values on the old object, and IsFileChanged to be false afterwards. Next come broken JSON and a deleted file, where Reload returns false and Enable and ConfigString keep their values. A file lacking the Enable key should reload to true even if the object said false. Lastly, a save in custom mode should leave ConfigString equal to the file's text and IsFileChanged false.

@@ -2,12 +2,15 @@
  * Holds an extension's settings along with the JSON file they come from. LoadFromFile reads either
  * a whole serialized instance or, in custom mode, the raw text into ConfigString; GetConfig parses
  * ConfigString into a typed object and caches it, and SaveConfig replaces that cache and writes
- * the file. File reads and writes run inside a MELDADEXGlobalLocker created for the path.
+ * the file. IsFileChanged tells whether the file was written by someone else since, and Reload
+ * takes its content over into the same instance. File reads and writes run inside a
+ * MELDADEXGlobalLocker created for the path.
  */
 using Newtonsoft.Json;
 using MELDADEX.Communication.Core.Helpers;
 using MELDADEX.Framework.Helpers;
 using MELDADEX.Framework.Structural.Models;
+using System;
 using System.IO;
 
 namespace MELDADEX.Communication.Flash.Components.Services.Configurations;
@@ -20,11 +23,16 @@
     public bool Enable { get; set; } = true;
 
     /// <summary>
-    /// Cache filled by GetConfig or SaveConfig and cleared whenever ConfigString changes.
+    /// Cache filled by GetConfig or SaveConfig and cleared by Reload and whenever ConfigString changes.
     /// </summary>
     object? config;
 
     string? configString;
+
+    /// <summary>
+    /// UTC write time of the file as last read or written here; null when neither has succeeded.
+    /// </summary>
+    DateTime? fileTime;
 
 
     public MELDADEXFlashExtensionConfiguration()
@@ -70,19 +78,69 @@
         {
             try
             {
-                string fileContent = File.ReadAllText(filePath);
-                if (useCustomConfig)
-                    return new() { UseCustomConfig = useCustomConfig, FilePath = filePath, ConfigString = fileContent };
-
-                // A null result makes the next line throw, and the catch returns the empty
-                // fallback.
-                MELDADEXFlashExtensionConfiguration? result = JsonConvert.DeserializeObject<MELDADEXFlashExtensionConfiguration>(fileContent);
-                result.FilePath = filePath;
-                return result;
+                // Whatever goes wrong in here, the catch leads to the empty fallback.
+                return ReadFile(filePath, useCustomConfig, typeof(MELDADEXFlashExtensionConfiguration));
             }
             catch { }
             return new() { UseCustomConfig = useCustomConfig, FilePath = filePath };
         }
+    }
+
+    /// <summary>
+    /// Reads the file into a new instance of the given type. Throws when the file cannot be read
+    /// or holds no instance; the caller holds the lock.
+    /// </summary>
+    static MELDADEXFlashExtensionConfiguration ReadFile(string filePath, bool useCustomConfig, Type type)
+    {
+        // Taken before the text, so a write landing in between still counts as a change.
+        DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+        string fileContent = File.ReadAllText(filePath);
+        if (useCustomConfig)
+            return new() { UseCustomConfig = useCustomConfig, FilePath = filePath, ConfigString = fileContent, fileTime = writeTime };
+
+        // A null result makes the next line throw.
+        MELDADEXFlashExtensionConfiguration? result = (MELDADEXFlashExtensionConfiguration?)JsonConvert.DeserializeObject(fileContent, type);
+        result.FilePath = filePath;
+        result.fileTime = writeTime;
+        return result;
+    }
+
+    /// <summary>
+    /// True when the file exists and is not in the state this instance last read or wrote.
+    /// </summary>
+    public bool IsFileChanged()
+        => !string.IsNullOrWhiteSpace(FilePath) && File.Exists(FilePath) && File.GetLastWriteTimeUtc(FilePath) != fileTime;
+
+    /// <summary>
+    /// Takes the file's present content over into this instance and drops unsaved changes; call
+    /// GetConfig again afterwards. Returns false and keeps everything as it is when the file is
+    /// missing or unreadable.
+    /// </summary>
+    public bool Reload()
+    {
+        if (string.IsNullOrWhiteSpace(FilePath) || !File.Exists(FilePath))
+            return false;
+
+        MELDADEXFlashExtensionConfiguration loaded;
+        using (new MELDADEXGlobalLocker(FilePath))
+        {
+            try
+            {
+                loaded = ReadFile(FilePath, UseCustomConfig, GetType());
+            }
+            catch { return false; }
+        }
+
+        // Copied by way of JSON, so every stored member is covered and a key absent from the file
+        // gets its default. A custom file holds only the settings themselves.
+        if (!UseCustomConfig)
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(loaded), this,
+                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+
+        configString = loaded.configString;
+        config = null;
+        fileTime = loaded.fileTime;
+        return true;
     }
 
     /// <summary>
@@ -111,6 +169,8 @@
         // ConfigString.
         if (UseCustomConfig)
         {
+            // The field again, not the property, so the cache assigned above survives.
+            configString = ToFileText(config);
             SaveConfigFile((object)config);
             return;
         }
@@ -126,6 +186,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
 
         using (new MELDADEXGlobalLocker(FilePath))
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(config, Formatting.Indented));
+        {
+            File.WriteAllText(FilePath, ToFileText(config));
+            // Remembered under the lock, so IsFileChanged does not report our own write.
+            fileTime = File.GetLastWriteTimeUtc(FilePath);
+        }
     }
+
+    static string ToFileText(object config)
+        => JsonConvert.SerializeObject(config, Formatting.Indented);
 }
